The confirmation window for deleting planned payments receives the payments and the expenses and incomes linked to them, but nothing tells the user at a glance how much is involved. Anyone who wants that has to count list rows, and an empty list looks like one that was never filled. The presenter should be able to give the number of payments, linked expenses and linked incomes, plus a short Polish sentence summing them up, which says plainly when nothing is linked. What the view receives today must stay the same. Displaying the sentence in the window is separate work.

The presenter already holds everything a summary needs, but it only passes it on. In the present lines the linked expenses go straight from ToList into WydatkiPowiazaneZPlanowanaPlatnoscia, and the incomes go the same way into PrzychodyPowiazaneZPlanowanaPlatnoscia. The results are never kept, so once the assignments are done the presenter has no figure to offer. For a dialog that asks someone to confirm a deletion, the number of records touched is the first thing worth knowing.

I want the figures to live here and not in the window. The presenter knows that a missing collection is handed over as null, and the window would have to repeat that rule before it could count anything. Adding a member to the view interface is the other obvious route, but it would force every implementation to change, and this can be done without that. Read-only properties on the presenter are purely additive: the window that creates it with itself, the payments and the related data, and keeps it in a field, still compiles and passes the same three arguments.

For expenses and incomes I keep each list in a local variable, give that same list to the view, and take the number from it. Counting the source collection separately would be shorter, but if it were a lazy sequence it would be run a second time and could give a figure that disagrees with the rows on display. With one snapshot, the number and the list agree when they are set. The view still gets a list when there is a collection and null when there is none, so nothing changes on that side.

The payments are different. The comment on their field says they are passed on as received, without copying, and I do not want to break that by making a list for the sake of a number. I therefore count them when the property is read. An existing caller that never asks pays nothing, and no extra pass over the sequence happens while the presenter is being set up. The cost is that a lazy sequence is enumerated again on each read, which is acceptable for a confirmation dialog and is worth a remark beside the property.

Take three payments, a collection of two expenses and a null income collection. Under the present lines the view gets a list of two and a null, and the presenter can report nothing. Under the new lines the view gets exactly the same, the expense count is 2, the income count is 0, and the summary reads "Planowane płatności do usunięcia: 3. Powiązane wydatki: 2, powiązane przychody: 0." With one payment and two empty collections, the view still gets two empty lists, and the summary reads "Planowane płatności do usunięcia: 1. Brak powiązanych wydatków i przychodów."

The wording needs some care. Polish nouns change form with the number, so a sentence such as "3 wydatki" would need plural rules for every count. Putting a label before the figure avoids that. I also describe the expenses and incomes only as linked, never as being deleted, because what happens to them on confirmation is decided elsewhere and this text should not promise anything about it. A null collection and an empty one both count as zero and give the same sentence; the view can still tell them apart, since it receives null in one case and an empty list in the other.

There is one timing trap. The view's setters and UstawBindowania are called from the presenter's initialisation, which probably runs inside its constructor. At that moment the window has not yet stored the presenter in its field, so it cannot read the summary from within those calls. It has to do so after construction returns. By then both linked counts are set, so the order of the assignments here does not matter to it.

A test should use a fake view and pin down the counts and the exact sentence for the mixed case above, for both collections null, and for both empty. It should also check that the view still receives null for a null collection, and the very same payments object that was passed in. A last useful case is a payments list that grows after construction: the payment count should follow it, while the linked counts stay at their snapshot values.

@@ -2,7 +2,8 @@
  * Drives the confirmation dialog for deleting planned payments. It receives the payments and their
  * related data, requires both, and hands them to the view. Expenses and incomes linked to the
  * payments are copied into lists for display, while missing collections stay null. No model is
- * created, so the view is bound with null and there is nothing to dispose.
+ * created, so the view is bound with null and there is nothing to dispose. The presenter also
+ * exposes the number of payments and linked records, with a one-line summary for the user.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -21,6 +22,41 @@
         /// </summary>
         private readonly IEnumerable<BazowavPlanowanaPlatnosc> _planowanePlatnosciDoUsuniecia;
         private readonly DanePowiazaneZPlanowanymiPlatnosciami _danePowiazaneZPlanowanymiPlatnosciami;
+
+        /// <summary>
+        /// Counted on every read, because the payments are not copied.
+        /// </summary>
+        public int LiczbaPlanowanychPlatnosci
+        {
+            get { return _planowanePlatnosciDoUsuniecia.Count(); }
+        }
+
+        /// <summary>
+        /// Number of linked expenses given to the view; zero when the collection is missing.
+        /// </summary>
+        public int LiczbaPowiazanychWydatkow { get; private set; }
+
+        /// <summary>
+        /// Number of linked incomes given to the view; zero when the collection is missing.
+        /// </summary>
+        public int LiczbaPowiazanychPrzychodow { get; private set; }
+
+        /// <summary>
+        /// One-line summary for the user. The view can read it once the presenter is constructed.
+        /// </summary>
+        public string Podsumowanie
+        {
+            get
+            {
+                var platnosci = string.Format("Planowane płatności do usunięcia: {0}.", LiczbaPlanowanychPlatnosci);
+
+                if (LiczbaPowiazanychWydatkow == 0 && LiczbaPowiazanychPrzychodow == 0)
+                    return platnosci + " Brak powiązanych wydatków i przychodów.";
+
+                return platnosci + string.Format(" Powiązane wydatki: {0}, powiązane przychody: {1}.",
+                    LiczbaPowiazanychWydatkow, LiczbaPowiazanychPrzychodow);
+            }
+        }
 
         /// <summary>
         /// Inicjalizuje nową instancje OknoUsunPlanowanePlatnosciPrezenter
@@ -55,13 +91,17 @@
                 // ToList takes a snapshot of the linked expenses and incomes at this point, so the
                 // view gets ready lists. A null collection is passed on as null, not as an empty
                 // list.
-                Widok.WydatkiPowiazaneZPlanowanaPlatnoscia = _danePowiazaneZPlanowanymiPlatnosciami.Wydatki != null
+                var wydatki = _danePowiazaneZPlanowanymiPlatnosciami.Wydatki != null
                     ? _danePowiazaneZPlanowanymiPlatnosciami.Wydatki.ToList()
                     : null;
+                Widok.WydatkiPowiazaneZPlanowanaPlatnoscia = wydatki;
+                LiczbaPowiazanychWydatkow = wydatki != null ? wydatki.Count : 0;
 
-                Widok.PrzychodyPowiazaneZPlanowanaPlatnoscia = _danePowiazaneZPlanowanymiPlatnosciami.Przychody != null
+                var przychody = _danePowiazaneZPlanowanymiPlatnosciami.Przychody != null
                     ? _danePowiazaneZPlanowanymiPlatnosciami.Przychody.ToList()
                     : null;
+                Widok.PrzychodyPowiazaneZPlanowanaPlatnoscia = przychody;
+                LiczbaPowiazanychPrzychodow = przychody != null ? przychody.Count : 0;
             }
             
             Widok.UstawBindowania(null);
